The story tests play dialogues without noticing when the play goes wrong. If a dialogue never ends, the play stops after a fixed number of steps and the test carries on. If a menu lacks the wanted answer, the test dies on a null reference that doesn't say what was offered. No test checks directly that its answer was really given, and a declined trade has no case of its own. Make such plays fail with a readable account, check the answers given and that the quest finishes only on the second day, and cover declining.

PlayDialogues is what every dialogue test here leans on. It loops while a conversation is active or the queue holds something, clicks either a response or the continue button, waits 75 and gathers what it saw into one string. The loop has a second condition, i < 50, and nothing after it asks which of the two ended it. Finishing the dialogues and giving up on them look identical to the caller, since both simply return the string.

That matters because the assertions that follow then speak about a half-played day. If a dialogue hangs on its third line, the present code spends the remaining steps on it and returns, and the test fails later on a quest state or a resource count, or passes if its checks happen to concern earlier lines. The real cause, a dialogue that never closes, is not mentioned. I want the play itself to fail there, with the text seen so far, because that text shows where it got stuck.

The second weak spot is the response lookup. Find returns null when no active button's label holds the choice, and the next statement reads b.label.text. Take a menu offering "trade" and "leave" while the test asks for "accept": today that is a NullReferenceException with no word about the menu. With the new lines the same input fails with a message saying that no response holds "accept", that the offered ones are "trade", "leave", and what was seen before. Whoever renames an answer can read the fix straight from it.

The third gap is that a test names an answer but does not directly check that it was given. The string does contain "> " plus the label for each choice, yet no assertion looks at those lines. For the accepted trade this is covered indirectly, since the resource drops by one and the trade line appears. In the quest test, "decline" is passed for every day, and if the trader never came the argument would be ignored without a trace. So the played result should carry the choices separately from the running text.

I therefore return a small private Transcript holding Text and Choices rather than a bare string. The alternative the code itself suggests is to keep the string and search it for "> ...decline", but that ties every check to the prefix format, and a spoken line with the same characters would satisfy it. Text keeps the format it has today: a spoken line is followed by a newline, and a choice is written as "> " and the label. For a line "a" followed by the answer "b", both the old string and the new Text are "a\n> b\n", so the existing assertion on two consecutive lines stays valid as written.

I keep the limit at 50 and the wait at 75. Raising either would only hide slow dialogues, and throwing out the limit would turn a stuck dialogue into a test run that never returns. The condition for being open moves into one property, because the loop and the check after it must ask exactly the same question. If the last dialogue closes on the fiftieth step, the check sees nothing open and passes, which is right; only a dialogue still open or still queued fails. The existing plays probably all end well within the limit, but that has to be confirmed by running them, since a play that used to be cut off quietly will now fail.

The lookup itself gives the same answer as before: the first active button whose label contains the choice. I gather the active buttons first so that the failure message can list them, and search that list. The default argument still takes the first active response. One small difference is that all buttons are now examined for activity instead of stopping at the first match; that has no effect unless the UI's list has empty slots, which is unlikely.

Declining deserves a case of its own. The accepted trade pins a resource count of mats - 1 and the line about the finished trade, but nothing pins the opposite branch, so a trade that took the material regardless of the answer would go unnoticed. With the same seed, 3, and the same fresh game, the trader comes on the same day. The new case expects the count to remain mats, the trade line to be absent, the quiet-day line to be present, the day to be 2 and no camp event to be left open. If the party starts with 10, accepting leaves 9 and declining must leave 10.

I leave the CampEvent_Trade statistic out of that case. Accepting makes it 1, but whether it counts trades made or visits by the trader I cannot tell from the test, and guessing would pin a rule that nobody has stated. The unchanged material and the missing trade line already say what declining means to the player.

In the quest test I also check the first day's transcript, which is thrown away today. It must contain the declined answer, and it must not yet contain the line about the quest being done, because the accepted-trade test finds the same quest only in the Initialized state after that day. Without this, a quest that completed a day early could still pass if its line were repeated. I do not demand a decline on the later days: the seed is set once, and whether the trader returns on those days is not something this test should depend on.

Starting the next day and playing its dialogues always go together in these tests, so a short PlayNextDay helper replaces the repeated pairs and makes the quest test read as four days. The encounter with the deer starts its dialogue differently, so it keeps calling PlayDialogues directly and only gains the check that "leave" was really chosen. All existing assertions stay, reading Text where they read the string before.

@@ -1,7 +1,9 @@
 // The day's story events, quests, a special encounter's dialogue and the end of the game, played from
 // the start: a new game, the next day through the camp's Jobs page, and the dialogues answered in the UI.
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using PixelCrushers.DialogueSystem;
 using PixelCrushers.DialogueSystem.NGUI;
 using UnityEngine;
@@ -17,27 +19,57 @@
 
     static NGUIDialogueUI DialogueUI { get { return DialogueManager.Instance.dialogueUI; } }
 
-    /// <summary>Plays the open dialogues line by line, choosing the response whose text holds choice.</summary>
-    static string PlayDialogues(string choice = "")
+    static bool DialogueOpen { get { return DialogueManager.IsConversationActive || DialogueQueue.GetInstance().GetDialogueCount() > 0; } }
+
+    const int MaxSteps = 50;
+
+    /// <summary>What the player saw, line by line, and the responses chosen on the way.</summary>
+    class Transcript
     {
-        string seen = "";
-        for (int i = 0; i < 50 && (DialogueManager.IsConversationActive || DialogueQueue.GetInstance().GetDialogueCount() > 0); i++)
+        public readonly List<string> Choices = new List<string>();
+        public string Text = "";
+
+        public void AddLine(string line) { Text += line + "\n"; }
+        public void AddChoice(string label) { Choices.Add(label); AddLine("> " + label); }
+    }
+
+    /// <summary>Plays the open dialogues line by line to their end, choosing the response whose text holds
+    /// choice. Fails when a menu does not offer it, or when the dialogues do not end.</summary>
+    static Transcript PlayDialogues(string choice = "")
+    {
+        Transcript seen = new Transcript();
+        for (int i = 0; i < MaxSteps && DialogueOpen; i++)
         {
             if (DialogueUI.responseMenu.activeSelf)
             {
-                if (DialogueUI.subtitlePanel.activeSelf) seen += DialogueUI.lineLabel.text + "\n";
-                NGUIResponseButton b = DialogueUI.responseButtons.Find(r => r.gameObject.activeSelf && r.label.text.Contains(choice));
-                seen += "> " + b.label.text + "\n";
-                UICamera.HostClick(b.gameObject);
+                if (DialogueUI.subtitlePanel.activeSelf) seen.AddLine(DialogueUI.lineLabel.text);
+                Choose(choice, seen);
             }
             else if (DialogueUI.subtitlePanel.activeSelf)
             {
-                seen += DialogueUI.lineLabel.text + "\n";
+                seen.AddLine(DialogueUI.lineLabel.text);
                 UICamera.HostClick(DialogueUI.continueButton);
             }
             Session.Run("wait 75");
         }
+        Assert.False(DialogueOpen, "The dialogues are still open after " + MaxSteps + " steps. Seen:\n" + seen.Text);
         return seen;
+    }
+
+    static void Choose(string choice, Transcript seen)
+    {
+        List<NGUIResponseButton> offered = DialogueUI.responseButtons.Where(r => r.gameObject.activeSelf).ToList();
+        NGUIResponseButton b = offered.Find(r => r.label.text.Contains(choice));
+        Assert.True(b != null, "No response holds \"" + choice + "\". Offered: "
+            + string.Join(", ", offered.Select(r => "\"" + r.label.text + "\"")) + ". Seen:\n" + seen.Text);
+        seen.AddChoice(b.label.text);
+        UICamera.HostClick(b.gameObject);
+    }
+
+    static Transcript PlayNextDay(string choice)
+    {
+        Session.NextDay();
+        return PlayDialogues(choice);
     }
 
     [Fact]
@@ -46,17 +78,34 @@
         ZombieManager zm = ZombieManager.GetInstance();
         int mats = zm.partyManager.GetRessource(Ressource.Mats);
         UnityEngine.Random.InitState(3);   // the trader comes (half of the days he does not)
-        Session.NextDay();
-        string seen = PlayDialogues("accept");
+        Transcript seen = PlayNextDay("accept");
 
         Assert.False(ZombieManager.exception);
         Assert.Equal(2, zm.Day);
         // the story's quest started, with its banner; the trade was accepted; the day report closed the day
         Assert.Equal(Quest.State.Initialized, zm.questManager.GetActiveQuestById("Quest_Placeholder").state);
         Assert.Equal("Quest_Initialized", GuiQuestNotification.GetInstance().caption.text);
-        Assert.Contains("Placeholder: the trade is done.\nPlaceholder: a quiet day in the camp.", seen);
+        Assert.Contains(seen.Choices, c => c.Contains("accept"));
+        Assert.Contains("Placeholder: the trade is done.\nPlaceholder: a quiet day in the camp.", seen.Text);
         Assert.Equal(mats - 1, zm.partyManager.GetRessource(Ressource.Mats));
         Assert.Equal(1, Stats.GetStat(Parameter.CampEvent_Trade));
+        Assert.Null(zm.currentCampEvent);
+    }
+
+    [Fact]
+    public void DecliningTheTradeKeepsTheMatsAndStillClosesTheDay()
+    {
+        ZombieManager zm = ZombieManager.GetInstance();
+        int mats = zm.partyManager.GetRessource(Ressource.Mats);
+        UnityEngine.Random.InitState(3);   // the same day as with the accepted trade: the trader comes
+        Transcript seen = PlayNextDay("decline");
+
+        Assert.False(ZombieManager.exception);
+        Assert.Equal(2, zm.Day);
+        Assert.Contains(seen.Choices, c => c.Contains("decline"));
+        Assert.DoesNotContain("Placeholder: the trade is done.", seen.Text);
+        Assert.Contains("Placeholder: a quiet day in the camp.", seen.Text);
+        Assert.Equal(mats, zm.partyManager.GetRessource(Ressource.Mats));
         Assert.Null(zm.currentCampEvent);
     }
 
@@ -65,19 +114,17 @@
     {
         ZombieManager zm = ZombieManager.GetInstance();
         UnityEngine.Random.InitState(3);
-        Session.NextDay();
-        PlayDialogues("decline");
-        Session.NextDay();
-        string seen = PlayDialogues("decline");
+        Transcript first = PlayNextDay("decline");
+        Transcript second = PlayNextDay("decline");
 
-        Assert.Contains("Placeholder: the quest is done.", seen);
+        Assert.Contains(first.Choices, c => c.Contains("decline"));
+        Assert.DoesNotContain("Placeholder: the quest is done.", first.Text);
+        Assert.Contains("Placeholder: the quest is done.", second.Text);
         Assert.True(zm.questManager.GetQuestResultValue("Quest_Placeholder"));
         Assert.Equal("Quest_Completed", GuiQuestNotification.GetInstance().caption.text);
 
-        Session.NextDay();
-        PlayDialogues("decline");
-        Session.NextDay();
-        PlayDialogues("decline");
+        PlayNextDay("decline");
+        PlayNextDay("decline");
         Assert.True(zm.IsGameOver);
         GameEnd end = UnityEngine.Object.FindObjectOfType<GameEnd>();
         Assert.Equal("GameEnd_HappyEnd", end.headline.text);
@@ -92,9 +139,10 @@
         Session.Run("wait 15");
         GameObject popup = GameObject.Find("Popup(Clone)");
         Assert.True(popup.activeSelf);
-        string seen = PlayDialogues("leave");
+        Transcript seen = PlayDialogues("leave");
 
-        Assert.Contains("Placeholder: a deer.", seen);
+        Assert.Contains("Placeholder: a deer.", seen.Text);
+        Assert.Contains(seen.Choices, c => c.Contains("leave"));
         Assert.DoesNotContain(deer, EventProcess.currentEvents);   // "no": the event ends and hides its popup
         Assert.False(popup.activeSelf);
     }
